The early-warning tests check the contract lookup only with ids typed into the test, and only by the board of what comes back. Each cached board holds a single contract, so a lookup that lands on the right board but picks the wrong contract would go unnoticed. No check takes the id out of a received frame and follows it to its contract, which is what "去看看" depends on. Cover that path for both boards, including a warning whose contract is not cached, and make the lookup checks confirm the contract itself. Every existing check must stay.

The lookup test puts two boards into DataCache.ContractList, a futures board with contract 5 and an A-share board with contract 600000, and asks UserCommon.GetContractInfo for each with BoardCategory.None. It then asserts only the BoardCategory of the result, plus null for id 7. So it establishes that the search crosses boards and that an unknown id is not papered over, but it says very little about which contract comes back.

The weakness is in the data as much as in the assertions. With one contract per board, the board identifies the contract, so comparing boards looks sufficient. Suppose the lookup found the right board and then returned that board's first entry. Id 5 would give the futures contract and id 600000 the A-share one, both assertions would hold, and the null check on 7 need not be disturbed. The user, though, would be taken to another contract of the same board.

The second gap is the join between receiving and looking up. The header comment describes both halves, a pushed frame parsing into a model and a pushed warning's contract being found in the cache, but the ids in the lookup are literals. Nothing there hands over a ContractId that came out of a received message. The comment in the test says that "去看看" asks with BoardCategory.None because the warning names no board, so the id is all that the lookup has to go on, and that is the value worth following from one end to the other.

I want two contracts on each board: 5 and 8 on the futures board, 600000 and 600001 on the A-share board. The smallest step would be to keep the single entries and assert ContractId as well, but then a lookup that always takes the first entry still passes. Having a second entry makes the position within the board matter. For id 8, a first-entry lookup would return contract 5: the board comparison alone would accept it, while the id comparison expects 8 and fails. That is the distinction I am after.

The assertion therefore needs three parts, and they belong together in a small helper: the result is not null, its ContractId is the one asked for, and its BoardCategory is the expected one. The null check comes first so that a missing contract shows up as a plain assertion failure and not as a null dereference. I compare ids rather than demanding the same object instance, because whether the lookup returns the cached object or a copy is not something these tests need to settle.

Several tests now need the same swapped cache, and the swap is the delicate part because DataCache.ContractList is shared static state. Copying the try and finally into each test would mean several places that must restore it correctly. I prefer to keep the one existing swap and let it run a check passed in as an Action, with the restore still in the finally block. A disposable fixture would also work, but it is more machinery than a single static property deserves. The Action type brings in the System namespace, which is the only new import.

For the joined path I receive two frames through PushedFrame.Receive, one for contract 8 and one for 600001, both being the second entry of their board. Receiving both before looking either up also means that each warning has to keep its own id: if the second frame overwrote the first, the check that the first still says 8 would fail. I pin the literals 8 and 600001 before the lookup as well, since otherwise a misread id that happened to be cached would only be compared with itself.

The other case is a warning for a contract that is on neither board. I use id 9 for it. The first field of these frames is "7", probably the message kind, so an id of 7 would hide a parser that read the wrong field. The frame should still give ContractId 9 along with its title and content, and the lookup should give null. That keeps two facts apart: the warning text is still good to show, and there is no contract to open.

The frames are received before the cache is swapped. Receiving probably does not touch the contract cache, but doing it outside the swap means the tests do not rest on that, and the swapped period covers nothing but the lookups. Should the parse itself fail, the cache has not been changed at that point either.

Nothing existing is loosened. Ids 5 and 600000 are still looked up with BoardCategory.None and still have to be on the futures and A-share boards, now with their ids confirmed too, and id 7 still has to give null. The test keeps its name. The comment about one contract per board stops being true, so it has to be reworded, and the header and class summary should mention the path from frame to contract.

One thing remains to be checked against the application: that MarketEarlyWarnMsg.ContractId goes straight into GetContractInfo as an int. The literals used today suggest that it does. I leave out the same id appearing on two boards, because the current checks give no rule for which board should win, and a test should not invent one.

@@ -1,10 +1,12 @@
 /*
  * Checks that a setting reply, a list reply and a pushed frame parse into early-warning models. It
- * also checks that a pushed warning's contract is found in the contract cache whatever its board.
+ * also checks that a pushed warning's contract is found in the contract cache whatever its board,
+ * both for given ids and for the id read out of a received frame.
  * The setting and list replies go through DecryptedReply. The pushed frame goes through
  * PushedFrame into PushQuoteSubscriber's receive step. The contract lookup swaps
  * DataCache.ContractList and restores it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviLor.DataManager.DataCache;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// J30: a contract's early warning as set (the reply the setting window loads; the requests are
-    /// encrypted with the withheld key), the list of all warnings and a pushed warning.
+    /// encrypted with the withheld key), the list of all warnings, a pushed warning and the
+    /// contract that a pushed warning leads to.
     /// </summary>
     public class J30_MarketEarlyWarnTests
     {
@@ -76,20 +79,72 @@
         public void J30_APushedWarningFindsItsContractOnEveryBoard()
         {
             // A pushed warning names no board, so "去看看" asks with BoardCategory.None.
+            WithContractsOnTwoBoards(() =>
+            {
+                AssertFinds(5, BoardCategory.Future);
+                AssertFinds(8, BoardCategory.Future);
+                AssertFinds(600000, BoardCategory.AStock);
+                AssertFinds(600001, BoardCategory.AStock);
+                // An id that is on no board gives null rather than a default contract.
+                Assert.Null(UserCommon.GetContractInfo(7, BoardCategory.None));
+            });
+        }
+
+        [Fact]
+        public void J30_TheIdInAPushedFrameLeadsToItsOwnContract()
+        {
+            // Both frames are received before any lookup, so each warning has to keep its own id.
+            var future = ReceiveWarning("8", "螺纹2405预警", "最新价3890，低于3900");
+            var stock = ReceiveWarning("600001", "股票预警", "最新价7.05，低于7.10");
+            Assert.Equal(8, future.ContractId);
+            Assert.Equal(600001, stock.ContractId);
+
+            WithContractsOnTwoBoards(() =>
+            {
+                AssertFinds(future.ContractId, BoardCategory.Future);
+                AssertFinds(stock.ContractId, BoardCategory.AStock);
+            });
+        }
+
+        [Fact]
+        public void J30_APushedWarningOfAnUncachedContractIsReadButFindsNoContract()
+        {
+            var pushed = ReceiveWarning("9", "合约预警", "最新价120，高于118");
+            Assert.Equal(9, pushed.ContractId);
+            Assert.Equal("合约预警", pushed.Title);
+            Assert.Equal("最新价120，高于118", pushed.Content);
+
+            WithContractsOnTwoBoards(() => Assert.Null(UserCommon.GetContractInfo(pushed.ContractId, BoardCategory.None)));
+        }
+
+        private static MarketEarlyWarnMsg ReceiveWarning(string contractId, string title, string content)
+        {
+            return Assert.IsType<MarketEarlyWarnMsg>(PushedFrame.Receive("7", contractId, title, content));
+        }
+
+        private static void AssertFinds(int contractId, BoardCategory board)
+        {
+            var found = UserCommon.GetContractInfo(contractId, BoardCategory.None);
+            Assert.NotNull(found);
+            Assert.Equal(contractId, found.ContractId);
+            Assert.Equal(board, found.BoardCategory);
+        }
+
+        private static void WithContractsOnTwoBoards(Action check)
+        {
             var cached = DataCache.ContractList;
-            // The cache holds one contract on each of two boards, so a lookup must search more
-            // than one board to find both.
+            // The cache holds two contracts on each of two boards, so a lookup must search more
+            // than one board and must also pick the right contract within a board.
             DataCache.ContractList = new Dictionary<BoardCategory, List<ContractInfo>>
             {
-                { BoardCategory.Future, new List<ContractInfo> { new ContractInfo(BoardCategory.Future) { ContractId = 5 } } },
-                { BoardCategory.AStock, new List<ContractInfo> { new ContractInfo(BoardCategory.AStock) { ContractId = 600000 } } }
+                { BoardCategory.Future, new List<ContractInfo> { new ContractInfo(BoardCategory.Future) { ContractId = 5 },
+                    new ContractInfo(BoardCategory.Future) { ContractId = 8 } } },
+                { BoardCategory.AStock, new List<ContractInfo> { new ContractInfo(BoardCategory.AStock) { ContractId = 600000 },
+                    new ContractInfo(BoardCategory.AStock) { ContractId = 600001 } } }
             };
             try
             {
-                Assert.Equal(BoardCategory.Future, UserCommon.GetContractInfo(5, BoardCategory.None).BoardCategory);
-                Assert.Equal(BoardCategory.AStock, UserCommon.GetContractInfo(600000, BoardCategory.None).BoardCategory);
-                // An id that is on no board gives null rather than a default contract.
-                Assert.Null(UserCommon.GetContractInfo(7, BoardCategory.None));
+                check();
             }
             finally
             {
